Make the device model and linked profile associations on OCMProfileDO consistent. Today, changing a key drops an object that no longer matches, but assigning the object leaves the key at its old value. DeviceModelPKID and DeviceModel.ID can then disagree, and callers read both. Assigning either object should bring its key along. Clearing the linked profile should clear its key; clearing the device model should keep its key. Callers also need AddLinkedProfile and RemoveLinkedProfile to link or unlink a profile on both sides at once, moving it from any earlier target and refusing a link to itself.

The associations on this class are kept consistent in one direction only. The LinkedProfileID setter notices when the key moves away from LinkedProfile.ID and sets the object to null before storing the new key. The DeviceModelPKID comment describes the same rule. The object setters do nothing comparable: they compare references, swap the field and stop. Whoever assigns an object has to remember to write the key as well.

That matters because the rest of the program reads both forms. One tracker lookup passes profile.DeviceModelPKID and another passes profile.DeviceModel.ID. If a caller replaces the model object and nothing else, those two lookups ask about different device models for the same profile. Entity Framework probably reconciles the pair for tracked entities at some point, but a profile built with a plain constructor and inspected before saving has no such help.

Take a profile with DeviceModelPKID 5 that is given a DeviceModel whose ID is 7. Under the present lines the object is stored and the key still says 5. Under the new lines the setter stores the object and then writes 7 to DeviceModelPKID. That key setter compares 5 with 7, and since the object it would drop already has ID 7, the object stays.

Clearing needs a different answer for each key. DeviceModelPKID is non-nullable, so it has no real value for "none"; writing 0 would destroy a valid key whenever somebody clears the object only to keep it out of an object graph. I therefore leave the key alone when DeviceModel becomes null, which is what happens now. LinkedProfileID is nullable, so a cleared LinkedProfile can honestly become a null key. Callers will notice that difference, and the task asks for it.

The linked pair refers to each other, so the order of events needs care. Suppose the key and the object are both 20 and a caller sets the key to 21. The key setter nulls LinkedProfile, and the object setter now wants to reset the key to null. The final store of 21 would still win, but the key would pass through null on the way, by a nested call to a virtual property. I prefer a small private flag, raised while the key setter runs and lowered in a finally block, so that the object setter leaves the key alone during that time. The result is the same as today: object null, key 21.

In the other direction, a profile linked to 20 that is assigned an object with ID 21 stores the object first and then sets the key to 21. The object already matches, so it is not dropped. Assigning null to that profile gives a null object and a null key, where the present lines leave 21 behind as a link that looks unloaded instead of removed.

The two helper methods read the backing fields and not the virtual properties. If the context supplies lazy-loading proxies, reading a reference that has just been cleared could load it again, and the helper would then see the very object the caller removed. The field says exactly what was assigned. The keys, on the other hand, are written through their properties, so that any proxy override still sees the change.

The third part of a link is the LinkedProfiles collection on the target. The existing comment says plainly that assigning LinkedProfile does not add a profile there. The obvious step is to have the object setter maintain that collection as well, and I decide against it. A loop over LinkedProfiles that sets each member's LinkedProfile to null is perfectly reasonable code today, and it would start changing the collection it is enumerating. An ordinary List throws in that situation.

Hence two explicit operations. AddLinkedProfile takes the profile that should point here, removes it from the collection of its earlier target, adds it to this one and sets its reference and key. RemoveLinkedProfile undoes that and reports whether there was anything to undo. Code that uses only the properties keeps its present collection behaviour, and code that wants both sides right has one call for it.

A profile made with a constructor has no LinkedProfiles collection until someone assigns one, so AddLinkedProfile creates a List when it finds null. I do this only there. Giving the property itself a default would change what other readers get from an unset collection, which is a separate question. Membership uses Contains, so linking the same profile twice leaves one entry; whether that goes by reference or by ID depends on the base class, which still has to be checked.

Linking a profile to itself is refused with an ArgumentException, both for the same instance and for another instance carrying the same nonzero ID. Zero is excluded from the ID comparison because two unsaved profiles would otherwise look like one. I do not put that refusal in the key setter: loading a stored row goes through it, and a row that already points at itself should remain readable. I also do not forbid two profiles linking to each other, since nothing in these lines says that such a pair is wrong.

Unsaved targets have one more wrinkle. If the target still has ID 0 when it is linked, the key becomes 0 and not null, and a later save gives the target a real ID. Assigning the same reference again does nothing, because the object setter ignores an unchanged reference. AddLinkedProfile therefore also writes the key itself, so calling it again after the save refreshes the key. On a first link that write finds the value already equal and has no effect.

Removal has to cope with a link known only by key. If a profile has LinkedProfileID 20 and a null LinkedProfile, clearing the object alone is a no-op and the key would survive. RemoveLinkedProfile decides up front whether the profile points here, by reference or by nonzero ID, and then clears both object and key. It decides before touching the collection, since a tracked collection may clear the reference during Remove. If the profile is in the collection but points at a different target, it only leaves the collection and its link stays intact.

Tests should pin the 5 to 7 device model case, a cleared DeviceModel keeping its key, and a cleared LinkedProfile losing its key. They should also cover a key moving from 20 to 21 with the object dropped, a move between two targets that leaves exactly one collection holding the profile, a repeated add, a self-link by reference and by ID, and removal when only the key is set. I would also check against a real context what detaching does: if the framework clears LinkedProfile on a detached profile, its key now goes with it.

@@ -5,8 +5,9 @@
  * locations and location-profile rows, each split into initial and recert sets. Further
  * collections hold criteria-by-profile rows and two separate sets of operator competencies.
  * DeviceModelPKID and LinkedProfileID use setters that drop their object when the key moves to
- * another ID. The object setters and every collection setter only swap references, and nothing
- * here fills a collection.
+ * another ID, and the DeviceModel and LinkedProfile setters carry the object's ID to the key.
+ * Every collection setter only swaps references. AddLinkedProfile and RemoveLinkedProfile keep
+ * both sides of a profile link in step; no other collection is filled here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             get { return _deviceModelPKID; }
             set
             {
+                // Assigning DeviceModel writes its ID here; clearing DeviceModel keeps the key.
                 // Non-nullable, so a profile with no device model set carries 0. A change to a
                 // value other than DeviceModel.ID sets DeviceModel to null first.
                 if (_deviceModelPKID != value)
@@ -122,19 +124,29 @@
             set
             {
                 // Self-reference to another OCMProfileDO. Example: the key is 20 and
-                // LinkedProfile.ID is 20; setting 21 nulls LinkedProfile and stores 21. Nothing
-                // stops the key from equalling this profile's own ID.
+                // LinkedProfile.ID is 20; setting 21 nulls LinkedProfile and stores 21. The key
+                // may equal this profile's own ID here; only AddLinkedProfile refuses that.
                 if (_linkedProfileID != value)
                 {
-                    if (LinkedProfile != null && LinkedProfile.ID != value)
+                    // The flag keeps the LinkedProfile setter from resetting the key meanwhile.
+                    _settingLinkedProfileID = true;
+                    try
                     {
-                        LinkedProfile = null;
+                        if (LinkedProfile != null && LinkedProfile.ID != value)
+                        {
+                            LinkedProfile = null;
+                        }
+                        _linkedProfileID = value;
                     }
-                    _linkedProfileID = value;
+                    finally
+                    {
+                        _settingLinkedProfileID = false;
+                    }
                 }
             }
         }
         private Nullable<long> _linkedProfileID;
+        private bool _settingLinkedProfileID;
 
         #endregion
         #region Navigation Properties
@@ -147,6 +159,7 @@
                 if (!ReferenceEquals(_deviceModel, value))
                 {
                     _deviceModel = value;
+                    FixupDeviceModelPKID();
                 }
             }
         }
@@ -197,7 +210,8 @@
 
         /// <summary>
         /// Setting this collection touches neither LinkedProfile nor LinkedProfileID. Setting
-        /// LinkedProfile does not add this profile to the other profile's collection.
+        /// LinkedProfile does not add this profile to the other profile's collection. Use
+        /// AddLinkedProfile and RemoveLinkedProfile to change both sides together.
         /// </summary>
         public virtual ICollection<OCMProfileDO> LinkedProfiles
         {
@@ -220,6 +234,7 @@
                 if (!ReferenceEquals(_linkedProfile, value))
                 {
                     _linkedProfile = value;
+                    FixupLinkedProfileID();
                 }
             }
         }
@@ -287,5 +302,94 @@
         private ICollection<LocationOCMProfileDO> _RecertLocationOCMProfiles;
 
         #endregion
+        #region Link Operations
+
+        /// <summary>
+        /// Links the given profile to this one: it joins LinkedProfiles, and its LinkedProfile and
+        /// LinkedProfileID point here. It leaves the collection of the profile it was linked to
+        /// before. Repeating the call for a linked profile only refreshes its key.
+        /// </summary>
+        public void AddLinkedProfile(OCMProfileDO profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+            // Unsaved profiles all carry ID 0, so 0 does not identify a profile.
+            if (ReferenceEquals(profile, this) || (ID != 0 && profile.ID == ID))
+            {
+                throw new ArgumentException("A profile cannot be linked to itself.", "profile");
+            }
+
+            OCMProfileDO previous = profile.LinkedProfile;
+            if (previous != null && !ReferenceEquals(previous, this) && previous.LinkedProfiles != null)
+            {
+                previous.LinkedProfiles.Remove(profile);
+            }
+
+            if (LinkedProfiles == null)
+            {
+                LinkedProfiles = new List<OCMProfileDO>();
+            }
+            if (!LinkedProfiles.Contains(profile))
+            {
+                LinkedProfiles.Add(profile);
+            }
+
+            // The LinkedProfile setter ignores an unchanged reference, so the key is written too.
+            // This profile may have had ID 0 when the link was first made.
+            profile.LinkedProfile = this;
+            profile.LinkedProfileID = ID;
+        }
+
+        /// <summary>
+        /// Takes the given profile out of LinkedProfiles and clears its link if it points here. A
+        /// link to some other profile is left alone. Returns false if there was nothing to undo.
+        /// </summary>
+        public bool RemoveLinkedProfile(OCMProfileDO profile)
+        {
+            if (profile == null)
+            {
+                return false;
+            }
+
+            // Decided first, since a tracked collection may clear the reference on Remove.
+            bool pointsHere = ReferenceEquals(profile.LinkedProfile, this)
+                || (ID != 0 && profile.LinkedProfileID == ID);
+            bool removed = LinkedProfiles != null && LinkedProfiles.Remove(profile);
+
+            if (pointsHere)
+            {
+                // The key is cleared as well, for a link whose object was never loaded.
+                profile.LinkedProfile = null;
+                profile.LinkedProfileID = null;
+            }
+            return removed || pointsHere;
+        }
+
+        #endregion
+        #region Key Fixup
+
+        // Both methods read the backing field, so a reference just cleared is not loaded again.
+
+        private void FixupDeviceModelPKID()
+        {
+            // The key cannot be null, so it keeps its value when the object is cleared.
+            if (_deviceModel != null)
+            {
+                DeviceModelPKID = _deviceModel.ID;
+            }
+        }
+
+        private void FixupLinkedProfileID()
+        {
+            if (_settingLinkedProfileID)
+            {
+                return;
+            }
+            LinkedProfileID = _linkedProfile != null ? _linkedProfile.ID : (Nullable<long>)null;
+        }
+
+        #endregion
     }
 }
